The list of scenes and what each scene builds live in two separate places that have to be kept in step by hand. `Names` gives the build order, while `Open` decides what to build through a chain of name checks. Any name that starts with "GamePlay_" gets the full gameplay scene, even one the build order does not contain. The gameplay setup is also one long block that wires every system together.

I want each scene and its contents declared once, in build order. A name outside that list should open empty. The gameplay wiring should read as separate parts. Everything else must behave as it does today.

Right now `Names` is a literal array of five strings. It matters because `Engine.Open` turns a name into `Application.loadedLevel` through its index, and `LoadLevel(int)` maps the index back. `Open` then picks the scene contents with an if/else chain. An exact match on "Splash" adds `LoadMain`. A prefix match on "GamePlay_" calls `GamePlay()`. Everything else falls through and opens empty, and a comment explains that MyMenu and MainMenu end up there. Nothing ties the array and the chain together. A new scene has to be added to both, and the comment has to be updated by hand too.

The prefix test is looser than the build order. Take `Open("GamePlay_Night")`. That name is not in `Names`, so the index lookup yields -1. The chain still runs `GamePlay()` and builds a full level under a scene with no build index. The program's command loop guards "load" with `Names.Contains`, so that path is safe. Tests and other callers go straight through `Open`, though, and nothing in the scene code itself stops the mismatch.

I want one table holding each scene's name and its builder, in build order. `Names` then becomes a projection of that table, so the two can no longer drift. `Names` has to stay a public static readonly `string[]` with the same five entries in the same order. Callers index it with `Application.loadedLevel`, pass `Names[0]` to `Open` at startup, and check membership with `Contains`. Deriving it with `Select(...).ToArray()` keeps the type and the contents.

There is a subtlety in the order of static initialisation. Field initialisers run in the order they are written. If `Names` came before the table, it would read a null array and throw in the type initializer. So the table goes first, and a comment says why, so nobody reorders them later.

For the table I use an array of named tuples, `(string Name, Action Build)`. The alternative is a dictionary keyed by name, but a dictionary does not promise any order, and the order here is the build index. An array of pairs keeps the order explicit and readable. MyMenu and MainMenu get a null builder, which states plainly that they open empty rather than leaving that to a fall-through branch. The tuple literals convert element-wise, so the method groups `Splash` and `GamePlay` convert to `Action` inside the array initializer.

`Open` then shrinks to one lookup: `FirstOrDefault` on the name, followed by `Build?.Invoke()`. For a name that is not listed, `FirstOrDefault` returns the default tuple, whose `Build` is null. That case does nothing, just like the empty menus. `Open("GamePlay_Desert")` finds the fifth entry and runs `GamePlay`, as the prefix test did. `Open("Splash")` runs the new `Splash` method, which does exactly what the first branch did. `Open("GamePlay_Night")` now opens empty instead of building a level. That is the one difference a caller can notice, and the task asks for it. Because `Engine.Scenes = Names`, `Engine.Open` and the console line all stay ahead of the lookup, the "scene ..." output and the loaded index do not change.

The second half is `GamePlay` itself. It creates the level markers, the prefab particle, the player and enemy, the `GamePlayScript` with its timer and dialogues, pause and ads, the gate trigger, and then score, showcase and blink, all in one method. Only a few locals cross those boundaries. `levels`, `particle` and `player` feed the game script, `levels` also places the enemy, and the gate, score and blink parts share nothing. I split along those lines. `Actors` takes the levels and returns the player. `Hud` takes levels, particle and player and wires `GamePlayScript` along with the pause and ads objects. `Gate` and `Score` take nothing.

The order in which objects are created must not move. `Find` returns the first object with a given name from `Engine.Objects`, and the engine probably updates objects in list order too. So I reshape the method in place instead of regrouping it. The levels and the particle stay at the top of `GamePlay`, followed by the calls in the original sequence. The existing statements stay where they are and only get method boundaries between them. The resulting sequence is unchanged: level0 to level9, Particle (removed again), player, enemy, game, timebar, objective, complete, fail, pause, pausedialogue, ads, trigger, gate, fill, score, scoretext, distance, speed, showcase, blink, blinkchild. The trailing closing brace of `GamePlay` becomes the end of `Score`, which keeps the changes local.

The existing comments still hold. The note that fields are set after `AddComponent` and before the first frame's `Start` now opens `Hud`, and it is as true there as before, because `Hud` still sets every field right after adding the component. The comment on level3's position and the one on removing the particle from `Objects` stay in `GamePlay` next to the code they describe. The comment in `Open` that listed which scenes get objects becomes false once the chain is gone. I replace it with a line saying that the table decides and that unlisted names open empty. The summary on `Names` moves onto the table, since the build-order explanation now belongs there, and `Names` gets a short summary of its own.

Nothing new needs importing. `Action` comes from `System`, and `Select` and `FirstOrDefault` from `System.Linq`, both already imported. `Make`, `Find`, `Wait`, `Step` and `Loaded` are untouched. `Loaded` still reopens whatever `Engine.LevelToLoad` names, so a `LoadLevel` from the splash still lands on MyMenu through the derived `Names`.

A test should pin down that `Names` still equals the five names in their old order. It should check that opening each gameplay scene still produces a findable `player` and `enemy`, that level3 sits at (0, 0, 60), and that opening an unlisted "GamePlay_" name leaves `Engine.Objects` empty. The existing tests that step through the splash into MyMenu and fire the raycast in City or Desert cover the unchanged paths.

@@ -8,22 +8,32 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The order is the build order: Engine.Open turns a name into its index for
+	/// Every scene with what it builds, in build order: Engine.Open turns a name into its index for
 	/// Application.loadedLevel and LoadLevel(int) turns it back, so index 0 is the scene Program
-	/// opens first.
+	/// opens first. A scene without a builder opens empty.
 	/// </summary>
-	public static readonly string[] Names = { "Splash", "MyMenu", "MainMenu", "GamePlay_City", "GamePlay_Desert" };
+	static readonly (string Name, Action Build)[] Builds =
+	{
+		("Splash", Splash),
+		("MyMenu", null),
+		("MainMenu", null),
+		("GamePlay_City", GamePlay),
+		("GamePlay_Desert", GamePlay),
+	};
+
+	/// <summary>
+	/// The scene names in build order, taken from Builds. Declared after it because static fields
+	/// are initialised in the order they are written.
+	/// </summary>
+	public static readonly string[] Names = Builds.Select(b => b.Name).ToArray();
 
 	public static void Open(string name)
 	{
 		Engine.Scenes = Names;
 		Engine.Open(name);
 		Console.WriteLine("scene " + name);
-		// Only Splash and the two gameplay scenes get objects; MyMenu and MainMenu open empty.
-		if (name == "Splash")
-			Make("splash").AddComponent<LoadMain>();
-		else if (name.StartsWith("GamePlay_"))
-			GamePlay();
+		// Builds decides what the scene holds; a name it does not list opens empty like MyMenu.
+		Builds.FirstOrDefault(b => b.Name == name).Build?.Invoke();
 	}
 
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -52,6 +62,12 @@
 			Open(Engine.LevelToLoad);
 	}
 
+	static void Splash() => Make("splash").AddComponent<LoadMain>();
+
+	/// <summary>
+	/// Both gameplay scenes are wired the same way. The parts are built one after another in a
+	/// fixed order, so objects are created in the same sequence every time.
+	/// </summary>
 	static void GamePlay()
 	{
 		// Ten markers 20 units apart along z, so level3 sits at (0, 0, 60).
@@ -60,13 +76,27 @@
 		// Taken out of Objects so it acts as a prefab: never updated or found by name, only copied
 		// by Instantiate.
 		Engine.Objects.Remove(particle);
+		var player = Actors(levels);
+		Hud(levels, particle, player);
+		Gate();
+		Score();
+	}
+
+	// The player that shoots and the enemy 1.5 units past level1.
+	static GameObject Actors(GameObject[] levels)
+	{
 		var player = Make("player", "Player");
 		player.AddComponent<Collider>();
 		player.AddComponent<raycastShooter>();
 		var enemy = Make("enemy", "Enemy", position: levels[1].transform.position + new Vector3(0, 0, 1.5f));
 		enemy.AddComponent<Collider>();
 		enemy.AddComponent<Animator>();
+		return player;
+	}
 
+	// The game script with its timer and dialogues, then pause and ads.
+	static void Hud(GameObject[] levels, GameObject particle, GameObject player)
+	{
 		// Fields are set after AddComponent, so they are in place before the first frame calls
 		// Start, though not during Awake.
 		var game = Make("game").AddComponent<GamePlayScript>();
@@ -83,14 +113,22 @@
 		game.GameFailDialogue.AddComponent<GameFailScript>();
 		Make("pause").AddComponent<PauseDialogueHandler>().PauseDialogue = Make("pausedialogue", active: false);
 		Make("ads").AddComponent<GoogleMobileAdsDemoScript>();
+	}
 
+	// The trigger, the gate it turns and the fill image it drives.
+	static void Gate()
+	{
 		var opener = Make("trigger").AddComponent<openGate>();
 		opener.Gate = Make("gate").AddComponent<AutoMoveAndRotate>();
 		opener.Gate.rotateAxis = new Vector3(0, 1, 0);
 		opener.Gate.rotateDegreesPerSecond = 18;
 		opener.FillImage = Make("fill");
 		opener.buttonFillImage = opener.FillImage.AddComponent<Image>();
+	}
 
+	// The score readouts, the rotating showcase and the blinking child.
+	static void Score()
+	{
 		var score = Make("score").AddComponent<ScoreUpdate>();
 		score.counter = 1010;
 		score.ScoreText = Make("scoretext").AddComponent<Text>();
